Some diagnosis and procedure codes already carry a primary tooth number, 500 to 899, and the chart export handles them badly. On charts that are not permanent dentition, those codes come out as empty cells, so recorded findings vanish from the export. On permanent charts, the tooth header flags a primary tooth only when a code contains "Yes".

Please support these numbers directly. Non-permanent charts should show such codes under their own number, still without "Yes". Permanent charts should flag the tooth with or without the marker, on the matching permanent position (518 on 118) when it has no column of its own.

The codes are plain strings whose first three characters are a tooth number, with an optional "Yes" marker. The export therefore has two ways to learn that a tooth is a primary one: the marker, or the number itself when it already lies in the 500 to 899 range. The present code only really understands the first, and the need comes from that.

The worst effect is in the branch for dentitions other than permanent. It starts with two empty strings, diagnosis and procedure, and fills them in four blocks that test for a leading 1, 2, 3 or 4 and write 5, 6, 7 or 8 instead. Nothing handles a code that starts with 5 to 8 already. Both strings then stay empty, and the row is written from them.

Two inputs show this. With a diagnosis of "214ABC", the second block applies and the result is "614ABC", which is right. With a diagnosis of "614ABC", none of the four tests match, so the cell is empty. The same finding is kept or lost depending only on which numbering the code arrived with, and the export gives no hint that anything is missing.

The permanent side has a milder form of the gap. The header table gathers its marked teeth from entries whose diagnosis or procedure contains "Yes", and nothing else. It then builds a name such as Tooth118ValueCode for each and writes "1" if that column exists. A diagnosis of "518ABC" never enters the list, so no cell is flagged for it, although its number alone says what kind of tooth it is.

Adding the marker does not fully help either. For "518ABCYes" the tooth does enter the list, but the name becomes Tooth518ValueCode. If the header only has a column for 118, the Contains test fails and the tooth is silently skipped. So the header needs two things: to recognise the number, and to know which position to flag when the primary number has no column.

For the non-permanent branch I could add four more blocks for the digits 5 to 8, but that would double a section that already repeats itself. The four existing blocks all do the same thing, adding four to the first digit. One function from code to code covers them, with a second range that returns the code unchanged. Diagnosis and procedure can each go through it separately, because paired strings share their prefix, as the present comment says, and an unpaired side is empty.

I want that function to stay strict about everything else. An empty code gives an empty string, as now. A code that starts with 0 or 9 also gives an empty string, which is what the four tests produce for it today. Whether such codes deserve a visible cell is a separate question about what they mean, and I have no basis here for answering it, so I keep the outcome as it is.

With the new lines, "214ABC" still becomes "614ABC", and "614ABC" comes out as "614ABC". The marker removal follows afterwards on the diagnosis string, so "614ABCYes" ends up as "614ABC", just as "214ABCYes" does. That ordering matters: the new path must not become a way for the marker to leak into the printed text.

For the marked teeth, both methods compute the same list with the same three statements. If I widened the rule only in the header, the two could drift apart, so I prefer one function that both call. It takes the paired entries and returns the distinct tooth numbers where either string contains "Yes" or the number is 500 to 899. It works on an empty list too, so the header no longer needs its nested null and count checks around that step.

Widening the list for the diagnosis and procedure table should not alter its permanent output. There the list decides which teeth are renumbered, and a number of 500 or more is probably left as it stands by that step. I need to confirm this when I make the change, since a second shift would turn 518 into 918. If it holds, an unmarked "518ABC" prints as "518ABC" both before and after.

In the header loop I look for the tooth's own column first. Only when it is missing, and the number is in the primary range, do I fall back to the number minus 400. So 518 flags Tooth118ValueCode when there is no Tooth518ValueCode, and flags its own column when there is one. The reverse order would flag the wrong cell on a chart that lists both numbers. If neither column exists, the tooth is skipped, as happens today for any unknown column.

A chart may hold both "118ABCYes" and "518ABC". Both then resolve to the same header cell when only 118 has a column, and writing "1" twice is harmless. What callers will notice is that a permanent chart with unmarked codes in that range now shows "1" where the copied row value used to stand. That is the wanted result, since the header exists to point such teeth out.

The diagnosis and procedure table feeds the occlusal chart export as well as the dental chart one, so both gain the recovered cells without any change on their side. I leave the pairing and sorting alone. One consequence is that, on a non-permanent chart, codes entered as 214 and as 614 probably land in separate places, because sorting goes by the number as entered. That seems acceptable next to losing the text entirely.

Tests should pin the non-permanent table with "214ABC", "614ABC" and "614ABCYes", all giving "614ABC", for a diagnosis and for a procedure alone, plus a code starting with 9 that still gives an empty cell. For the permanent header they should cover "518ABC" with only a 118 column, with both columns, and with neither, and a plain "118ABC" that must not be flagged. The limits deserve a check too: 499 and 900 are outside the range, 500 and 899 inside.

@@ -5,7 +5,8 @@
  * field a ForType helper builds a one-row table, and those rows are stacked under the first table
  * built. GetDiagnosisProcedureDataTable and GetToothHeaderTable each parse the same diagnosis and
  * procedure code strings, whose first three characters are a tooth number and which may carry a
- * "Yes" marker. They pair the codes by tooth, then renumber or flag marked teeth according to the
+ * "Yes" marker. Teeth with that marker, or already numbered 500 to 899, count as primary teeth.
+ * Both methods pair the codes by tooth, then renumber or flag primary teeth according to the
  * dentition type. The methods share no state; each builds and returns new tables.
  */
 using EVVETIA.Objects.Constants;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Builds a two-column Diagnosis/Procedure table, one row per pairing of codes, sorted by
-        /// tooth, with tooth prefixes rewritten according to the dentition.
+        /// tooth, with tooth prefixes rewritten according to the dentition. Codes that already
+        /// carry a primary tooth number keep it.
         /// </summary>
         private static DataTable GetDiagnosisProcedureDataTable(Guid chartID, int pDentitionID, List<string> objDecList, List<string> objProcedureList)
         {
@@ -76,11 +78,9 @@
             {
                 if (lst.Count > 0)
                 {
-                    // Collects every tooth whose diagnosis or procedure contains "Yes" anywhere;
-                    // these are the teeth renumbered in the permanent branch.
-                    List<int> diagonosisToothLst = lst.Where(x => x.Diagnosis.Contains("Yes")).Select(x => x.Tooth).ToList();
-                    List<int> procedurToothLst = lst.Where(x => x.Procedure.Contains("Yes")).Select(x => x.Tooth).ToList();
-                    List<int> lstIsBabyToothDiapro = diagonosisToothLst.Concat(procedurToothLst).Distinct().ToList();
+                    // Collects every tooth marked "Yes" or already carrying a primary number;
+                    // these are the teeth written with primary numbers in the permanent branch.
+                    List<int> lstIsBabyToothDiapro = GetPrimaryTeeth(lst);
 
                     for (int r = 0; r < lst.Count; r++)
                     {
@@ -155,59 +155,11 @@
                         }
                         else
                         {
-                            // For any dentition other than permanent, the leading digit 1 to 4 is
-                            // mapped to 5 to 8, e.g. "214ABC" becomes "614ABC".
-                            string procedure = string.Empty;
-                            string diagnosis = string.Empty;
-                            // Paired strings share their three-character prefix, so both get the
-                            // same new digit; if neither starts with 1 to 4, both cells stay
-                            // empty.
-                            if (lst[r].Diagnosis.StartsWith("1") || lst[r].Procedure.StartsWith("1"))
-                            {
-                                if (!string.IsNullOrEmpty(lst[r].Diagnosis))
-                                {
-
-                                    diagnosis = '5' + lst[r].Diagnosis.Substring(1);
-                                }
-                                if (!string.IsNullOrEmpty(lst[r].Procedure))
-                                {
-
-                                    procedure = '5' + lst[r].Procedure.Substring(1);
-                                }
-                            }
-                            if (lst[r].Diagnosis.StartsWith("2") || lst[r].Procedure.StartsWith("2"))
-                            {
-                                if (!string.IsNullOrEmpty(lst[r].Diagnosis))
-                                {
-                                    diagnosis = '6' + lst[r].Diagnosis.Substring(1);
-                                }
-                                if (!string.IsNullOrEmpty(lst[r].Procedure))
-                                {
-                                    procedure = '6' + lst[r].Procedure.Substring(1);
-                                }
-                            }
-                            if (lst[r].Diagnosis.StartsWith("3") || lst[r].Procedure.StartsWith("3"))
-                            {
-                                if (!string.IsNullOrEmpty(lst[r].Diagnosis))
-                                {
-                                    diagnosis = '7' + lst[r].Diagnosis.Substring(1);
-                                }
-                                if (!string.IsNullOrEmpty(lst[r].Procedure))
-                                {
-                                    procedure = '7' + lst[r].Procedure.Substring(1);
-                                }
-                            }
-                            if (lst[r].Diagnosis.StartsWith("4") || lst[r].Procedure.StartsWith("4"))
-                            {
-                                if (!string.IsNullOrEmpty(lst[r].Diagnosis))
-                                {
-                                    diagnosis = '8' + lst[r].Diagnosis.Substring(1);
-                                }
-                                if (!string.IsNullOrEmpty(lst[r].Procedure))
-                                {
-                                    procedure = '8' + lst[r].Procedure.Substring(1);
-                                }
-                            }
+                            // For any dentition other than permanent, codes are written with
+                            // primary tooth numbers: "214ABC" becomes "614ABC", and "614ABC" stays
+                            // as it is. Paired strings share their prefix, so both agree.
+                            string procedure = ToPrimaryToothCode(lst[r].Procedure);
+                            string diagnosis = ToPrimaryToothCode(lst[r].Diagnosis);
                             // Here "Yes" is removed wherever it appears in the string, unlike the
                             // permanent branch, which strips only a trailing one.
                             dt.Rows[r]["Diagnosis"] = diagnosis.Replace("Yes", "");
@@ -410,8 +362,55 @@
 
 
         /// <summary>
+        /// Returns true for 500 to 899, the numbers primary teeth have in place of the permanent
+        /// numbers 100 to 499.
+        /// </summary>
+        private static bool IsPrimaryToothNumber(int tooth)
+        {
+            return tooth >= 500 && tooth < 900;
+        }
+
+        /// <summary>
+        /// Returns each tooth that counts as a primary tooth, either because its diagnosis or
+        /// procedure contains "Yes" or because its number is already a primary one.
+        /// </summary>
+        private static List<int> GetPrimaryTeeth(List<DignosisProcedureItems> items)
+        {
+            return items
+                .Where(x => x.Diagnosis.Contains("Yes") || x.Procedure.Contains("Yes") || IsPrimaryToothNumber(x.Tooth))
+                .Select(x => x.Tooth)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites a code so that it starts with a primary tooth number; returns an empty string
+        /// for an empty code or one whose first digit is not 1 to 8.
+        /// </summary>
+        private static string ToPrimaryToothCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            char quadrant = code[0];
+            if (quadrant >= '1' && quadrant <= '4')
+            {
+                // Permanent digits 1 to 4 correspond to primary digits 5 to 8.
+                return (char)(quadrant + 4) + code.Substring(1);
+            }
+            if (quadrant >= '5' && quadrant <= '8')
+            {
+                return code;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds a one-row header table with the detail table's column names, copied from its
-        /// fifth row and, for permanent dentition, marking teeth whose codes carry "Yes".
+        /// fifth row and, for permanent dentition, marking teeth whose codes carry "Yes" or a
+        /// primary tooth number.
         /// </summary>
         private static DataTable GetToothHeaderTable(DataTable detailTable, int pDentitionID, List<string> objDecList, List<string> objProcedureList)
         {
@@ -458,18 +457,9 @@
             }
             lst = lst.OrderBy(x => x.Tooth).ToList();
 
-            List<int> lstIsBabyToothDiapro = new List<int>();
-            if (lst != null)
-            {
-                if (lst.Count > 0)
-                {
-                    List<int> diagonosisToothLst = lst.Where(x => x.Diagnosis.Contains("Yes")).Select(x => x.Tooth).ToList();
-                    List<int> procedurToothLst = lst.Where(x => x.Procedure.Contains("Yes")).Select(x => x.Tooth).ToList();
-                    // Teeth whose diagnosis or procedure contains "Yes"; left empty when there are
-                    // no codes.
-                    lstIsBabyToothDiapro = diagonosisToothLst.Concat(procedurToothLst).Distinct().ToList();
-                }
-            }
+            // Teeth marked "Yes" or already carrying a primary number; empty when there are no
+            // codes.
+            List<int> lstIsBabyToothDiapro = GetPrimaryTeeth(lst);
 
             if (detailTable != null)
             {
@@ -486,8 +476,14 @@
                         foreach (int colname in lstIsBabyToothDiapro)
                         {
                             // The name follows the Tooth{n}ValueCode format of the other-detail
-                            // tables; marked teeth without such a column are skipped.
+                            // tables. A primary number without a column of its own is marked on
+                            // the matching permanent position, e.g. 518 on Tooth118ValueCode;
+                            // teeth with neither column are skipped.
                             string toothOut = "Tooth" + colname.ToString() + "ValueCode";
+                            if (!dt.Columns.Contains(toothOut) && IsPrimaryToothNumber(colname))
+                            {
+                                toothOut = "Tooth" + (colname - 400).ToString() + "ValueCode";
+                            }
                             if (dt.Columns.Contains(toothOut))
                             {
                                 dt.Rows[0][toothOut] = "1";
